Police traffic cars do nothing useful. Every tick a Police car only gets its speed set to 9. It never receives a waypoint, so it stands still, and it never reacts to Criminal cars. The class already has siren sound and light fields, but they are never driven.

Police cars should patrol the waypoint graph the way other traffic does. When a Criminal car comes close, they should chase it with flashing lights and siren. When it gets away or disappears, they should give up and rejoin the graph. Civil and Criminal behaviour must not change.

Today next_wp splits on botType. For Police it does nothing except `agent.speed = 9`. Start tunes the Police agent with acceleration 100, angular speed 180 and speed 14, but it never calls SetDestination. The waypoint-advancing branch is guarded by `botType != BotType.Police`. So nothing in this class ever gives a Police car a destination, and it stays where it spawned. RemainingDistanceLimit is set to RDLs[2], which is 6, for Police, but that value is never read because the only reader sits inside the non-Police branch.

Several members look like they were meant for a police chase and are currently dead weight. These include migalka_sound, migalka_red, migalka_blue, the migalka_t step counter, whose comment admits nothing reads it, the oneshot flag, and the MoveTowards and IsInMeleeRangeOf helpers. The timer is even called ChaseTimer. CloserWP, which sends the agent to the nearest WP-tagged object, is also unused. The natural feature is to wire these up instead of inventing parallel machinery.

The plan for a Police car on each 0.32-second tick is as follows. First it checks whether a running chase should end, because the target is gone or too far away. If it is not chasing, it looks for the nearest Criminal car within a chase radius and starts chasing that car. If it is chasing, it steers the agent at the target with MoveTowards and drives at chase speed. If it is not chasing, it advances along the waypoint graph exactly as Civil cars do and drives at patrol speed.

To share the waypoint logic without duplicating it, I pull the existing "close enough and successors exist, pick a random successor" block out of next_wp into its own method. Civil and Criminal cars then call it unconditionally, as before. Police calls it only while patrolling. The condition, the random pick and the SetDestination call are unchanged. Civil speed still depends on inBrakeZone (4 or 8), and Criminal still keeps its 20. For a Civil car the order of operations within a tick is identical, so the existing expectation that a civil car moves from its first waypoint to WP2 should still hold.

The tuning values become public fields, so they can be adjusted per prefab in the inspector: chaseRange (50), chaseGiveUpRange (80), chaseSpeed (14) and patrolSpeed (9). Their defaults reproduce today's numbers. Start's Police speed of 14 becomes chaseSpeed, and the former hard-coded 9 becomes patrolSpeed. The give-up range is deliberately larger than the pick-up range. A criminal hovering around 50 units away would otherwise make the car flip between chasing and patrolling on every tick. With the gap, it has to get past 80 to end the chase, and the same car is not re-picked at that distance. I also expose a read-only IsChasing so tests and other scripts can observe the state without touching internals.

Finding criminals uses FindObjectsOfType<Car>(). This is the same Unity API family Start already uses with FindObjectOfType<WP>(). It runs once per tick per Police car that is not already chasing, which is cheap at traffic densities. The search skips the car itself, anything that is not BotType.Criminal, and any car whose agent is still null. A car spawned this frame may not have run Start yet, and the chase code reads the target's agent.speed. The loop mirrors CloserWP's style: it starts from the limit, keeps the nearest, and uses a loop variable named i.

A subtle part is losing the target. CheckIfTooFar destroys any car that drifts more than about 223.6 units from the camera, so a chased criminal can vanish mid-chase. Unity's overloaded equality makes a destroyed Car compare equal to null, but a bare `chaseTarget != null` check would then treat "was chasing, target destroyed" the same as "never chasing". The lights and sound would never be switched off. I therefore keep a separate private `chasing` flag. When chasing is true and chaseTarget compares equal to null, the chase stops cleanly.

When a chase stops, the car is usually far from the waypoint it left behind. Driving back to that stale current_wp would look absurd. I call CloserWP so the agent rejoins the graph at the nearest WP-tagged object, and from there AdvanceWaypoint continues normally. CloserWP keeps current_wp if nothing tagged is closer than 9990. It probably relies on the "WP" tag existing in the project, which the existing method already assumes. Both CloserWP and MoveTowards call SetDestination without checking the agent, so I only reach them when agent.isActiveAndEnabled holds, the same guard AdvanceWaypoint uses.

Close behind the target, a Police car at 14 would simply ram a slower car. When IsInMeleeRangeOf the target is true (meleeRange is 3), I cap the speed at the smaller of chaseSpeed and the target agent's speed, so it tails instead. For a Criminal at 20 this stays at 14. For a slowed target at 8 it drops to 8.

The siren uses the existing fields. On start of a chase, SetSiren(true) plays migalka_sound once, with oneshot tracking whether it is playing so repeated calls do not restart it. It also turns the red light on and the blue light off. SetSiren(false) stops the sound and hides both lights. Start calls SetSiren(false) for Police, so lights are off while patrolling. That is a visible change for any prefab that had them permanently on, and it is intended.

FixedUpdate already counts physics steps in migalka_t. While chasing, it now swaps red and blue every migalkaPeriod steps (default 10) using (migalka_t / migalkaPeriod) % 2. The comment there is corrected because the counter is now read. All three migalka fields are optional, since cars built from code will not have them assigned, so each use checks them. A period of zero or less disables the flashing instead of dividing by zero.

Consider a Police car with a Criminal 30 units away. Under the present lines, the tick sets speed 9 and nothing else, so the car does not move. Under the new lines, FindCriminal returns that car because 30 is less than 50. The chase starts, the destination becomes the criminal's position and speed is 14. Now take a Criminal 90 units away. Today the result is again just speed 9. With the change, no chase starts and the Police car patrols. On the first tick its agent has no path, so remainingDistance is 0, which is below 6, and it picks a random successor of current_wp just as a Civil car does. If that Criminal later drifts from 75 to 85 units during a chase, the chase ends at 85, which is above 80. The lights and sound go off, and the car heads for the nearest WP.

The class header comment is updated to describe the Police behaviour, as is the Start comment about speed 14 being overwritten, since that speed is now the chase speed. A test should pin several things. A Police car with a Criminal inside chaseRange reports IsChasing after one tick. One with no Criminal nearby moves to a successor waypoint. Destroying the chased Criminal clears IsChasing on the next tick. The Civil test keeps passing unchanged.

@@ -2,8 +2,9 @@
  * Drives one traffic bot car along a waypoint graph using a NavMeshAgent. Start tunes the agent by
  * BotType, and Update runs two checks every 0.32 seconds. CheckIfTooFar removes the car and asks
  * Traffic for a replacement once it is far from the camera. next_wp picks a random next waypoint
- * when the agent nears the current one and sets the speed for the car's type. OnTriggerEnter
- * lowers health on hits.
+ * when the agent nears the current one and sets the speed for the car's type; a Police car first
+ * looks for a Criminal car within chaseRange and chases it with flashing lights and siren, and
+ * patrols the waypoints like the others when there is none. OnTriggerEnter lowers health on hits.
  */
 using System;
 using UnityEngine;
@@ -52,6 +53,40 @@
 	public GameObject migalka_blue;
 	private int migalka_t;
 	private bool oneshot=false;
+
+	/// <summary>
+	/// A Police car starts chasing the nearest Criminal car that comes within this distance.
+	/// </summary>
+	public float chaseRange = 50f;
+	/// <summary>
+	/// A chase ends once the Criminal car is farther than this from the Police car.
+	/// </summary>
+	public float chaseGiveUpRange = 80f;
+	/// <summary>
+	/// Agent speed of a Police car while chasing.
+	/// </summary>
+	public float chaseSpeed = 14f;
+	/// <summary>
+	/// Agent speed of a Police car while patrolling the waypoint graph.
+	/// </summary>
+	public float patrolSpeed = 9f;
+	/// <summary>
+	/// Physics steps between two swaps of the red and blue lights while chasing.
+	/// </summary>
+	public int migalkaPeriod = 10;
+	/// <summary>
+	/// The Criminal car being chased; only meaningful while chasing is true.
+	/// </summary>
+	private Car chaseTarget;
+	private bool chasing = false;
+
+	/// <summary>
+	/// True while this Police car is chasing a Criminal car.
+	/// </summary>
+	public bool IsChasing
+	{
+		get { return chasing; }
+	}
 	public GameObject prefab;
 
 	private float lifeDistance = 40f;
@@ -94,8 +129,8 @@
 			Destroy(this.gameObject);
 		}
 
-		// Police speed 14 set here lasts only until the first tick, when next_wp sets Police cars
-		// to 9.
+		// A Police car starts at chaseSpeed; on every tick next_wp sets it to patrolSpeed while no
+		// Criminal car is being chased.
 		if (botType == BotType.Civil)
 		{
 			RemainingDistanceLimit = RDLs[0];
@@ -114,7 +149,8 @@
 			RemainingDistanceLimit = RDLs[2];
 			agent.acceleration = 100f;
 			agent.angularSpeed = 180;
-			agent.speed = 14;
+			agent.speed = chaseSpeed;
+			SetSiren(false);
 		}
 	}
 
@@ -177,41 +213,143 @@
 	void FixedUpdate()
 	{
 		
-		// Counts physics steps; it is not read anywhere in this class.
+		// Counts physics steps; while chasing, the red and blue lights swap every migalkaPeriod steps.
 		migalka_t++;
+		if (chasing && migalkaPeriod > 0)
+		{
+			bool redPhase = (migalka_t / migalkaPeriod) % 2 == 0;
+			if (migalka_red != null)
+				migalka_red.SetActive(redPhase);
+			if (migalka_blue != null)
+				migalka_blue.SetActive(!redPhase);
+		}
 	}
 
 	private void next_wp()
 	{
-		if (botType != BotType.Police)
-		{
-
-			// Moves on only when the agent is active, close enough to the current waypoint and
-			// that waypoint has successors, so a dead-end waypoint keeps the car where it is.
-			if (agent.isActiveAndEnabled && agent.remainingDistance < RemainingDistanceLimit && current_wp.GetComponent<WP>().next_wps.Count > 0)
-			{
-				int n = UnityEngine.Random.Range(0, current_wp.GetComponent<WP>().next_wps.Count);
-
-				current_wp = current_wp.GetComponent<WP>().next_wps[n].transform;
-				agent.SetDestination(current_wp.position);
-			}
-			// Criminal cars keep the speed 20 set in Start.
-			if (botType != BotType.Criminal)
-			{
-				if (inBrakeZone)
-				{
-					agent.speed = 4;
-				}
-				else
-				{
-					agent.speed = 8;
-				}
-			}
-		}
-		else
-		{
-			agent.speed = 9;
-		}
+		if (botType == BotType.Police)
+		{
+			UpdateChase();
+			if (!chasing)
+			{
+				AdvanceWaypoint();
+				agent.speed = patrolSpeed;
+			}
+			return;
+		}
+
+		AdvanceWaypoint();
+		// Criminal cars keep the speed 20 set in Start.
+		if (botType != BotType.Criminal)
+		{
+			if (inBrakeZone)
+			{
+				agent.speed = 4;
+			}
+			else
+			{
+				agent.speed = 8;
+			}
+		}
+	}
+
+	private void AdvanceWaypoint()
+	{
+		// Moves on only when the agent is active, close enough to the current waypoint and
+		// that waypoint has successors, so a dead-end waypoint keeps the car where it is.
+		if (agent.isActiveAndEnabled && agent.remainingDistance < RemainingDistanceLimit && current_wp.GetComponent<WP>().next_wps.Count > 0)
+		{
+			int n = UnityEngine.Random.Range(0, current_wp.GetComponent<WP>().next_wps.Count);
+
+			current_wp = current_wp.GetComponent<WP>().next_wps[n].transform;
+			agent.SetDestination(current_wp.position);
+		}
+	}
+
+	private void UpdateChase()
+	{
+		// A destroyed target compares equal to null, so a replaced Criminal car ends the chase too.
+		if (chasing && (chaseTarget == null || Vector3.Distance(tr.position, chaseTarget.transform.position) > chaseGiveUpRange))
+		{
+			StopChase();
+		}
+		if (!chasing)
+		{
+			Car criminal = FindCriminal();
+			if (criminal != null)
+			{
+				StartChase(criminal);
+			}
+		}
+		if (chasing && agent.isActiveAndEnabled)
+		{
+			MoveTowards(chaseTarget.transform);
+			// Right behind the target, match its speed so the Police car tails it instead of ramming.
+			if (IsInMeleeRangeOf(chaseTarget.transform))
+			{
+				agent.speed = Mathf.Min(chaseSpeed, chaseTarget.agent.speed);
+			}
+			else
+			{
+				agent.speed = chaseSpeed;
+			}
+		}
+	}
+
+	private Car FindCriminal()
+	{
+		Car nearest = null;
+		float best = chaseRange;
+		Car[] cars = FindObjectsOfType<Car>();
+
+		for (int i = 0; i < cars.Length; i++)
+		{
+			Car c = cars[i];
+			if (c == this || c.botType != BotType.Criminal || c.agent == null)
+				continue;
+			float d = Vector3.Distance(tr.position, c.transform.position);
+			if (d < best)
+			{
+				best = d;
+				nearest = c;
+			}
+		}
+		return nearest;
+	}
+
+	private void StartChase(Car criminal)
+	{
+		chaseTarget = criminal;
+		chasing = true;
+		SetSiren(true);
+	}
+
+	private void StopChase()
+	{
+		chaseTarget = null;
+		chasing = false;
+		SetSiren(false);
+		// Rejoin the graph at the nearest waypoint rather than the one left behind.
+		if (agent.isActiveAndEnabled)
+		{
+			CloserWP();
+		}
+	}
+
+	private void SetSiren(bool on)
+	{
+		if (migalka_sound != null)
+		{
+			if (on && !oneshot)
+				migalka_sound.Play();
+			else if (!on && oneshot)
+				migalka_sound.Stop();
+		}
+		oneshot = on;
+		if (migalka_red != null)
+			migalka_red.SetActive(on);
+		if (migalka_blue != null)
+			migalka_blue.SetActive(false);
 	}
 	Transform Player
 	{
